For a tax year without any mapping entries, the list of unconfirmed entries comes back empty, exactly as it would for a fully confirmed year. A caller deciding whether a return may be presented as correct under the official instructions can easily be misled. We want to check the positions a return actually uses against the table for its year and form type. For each one we need to know whether it has no entry, no official code, an unconfirmed entry or a confirmed one, plus an overall verdict. An empty set must not count as confirmed. Existing lookups keep their results.

The rule that matters here stands in the comment on Bestaetigt: as long as the value is false, the result must not be presented as correct under the official instructions. The flag sits on a single entry, though, while the decision is made about a whole return. Nothing in the mapping type carries that decision over to a set of positions, so each caller has to build it from Unbestaetigte and the single lookup.

Unbestaetigte is a weak base for that. It keeps entries where the tax year matches and Bestaetigt is false. The header comment says all entries share one tax year, and the factory gives them a window from 1 January to 31 December 2026. Unbestaetigte(2027) therefore finds no entry at all and returns an empty list. That is the same answer a completely confirmed year would give, so "nothing known" and "nothing open" cannot be told apart.

The opposite error exists too. For 2026 the list holds the foreign place-of-supply entry, which the comment on Mappings describes as having no codes and being unconfirmed. A caller that treats any content in that list as a blocker would block every 2026 return, including one without a single foreign supply. What should count is which positions the return contains, and Unbestaetigte has no parameter for that.

So I want a check that starts from the positions. Pruefe takes them together with the year and the form type, looks each one up through Resolve, and gives one Befund per position. Going through Resolve means the check and the single lookup cannot disagree on what matches, including the form type comparison that ignores case. It also means the check works by tax year, just as the lookup does; it does not start judging the validity window.

I considered making Unbestaetigte throw for a year without entries, or return placeholder entries. Both would change what existing callers get, and neither would solve the problem that the list is not tied to a return. I also considered checking every value of UStVaPosition automatically. That would bring back the blocking of returns that never use the foreign position, and it would rest on every enum value being a real reporting position, which I would still have to check. Letting the caller name the positions avoids both.

The status needs four values, because the remedies differ. KeinEintrag means the table has to be extended for that year or form type. OhneKennziffer means the entry exists but the official code is still missing. Unbestaetigt means there is a code that somebody has to verify. Bestaetigt is the only good result. The order of the tests matters: the foreign entry has no code and is also unconfirmed, and the missing code is the more useful thing to report, so it is tested first. A missing OfficialTaxFieldCode is not treated as a defect, since a position can probably be reported with a base amount only.

Take the foreign position, NichtSteuerbarLeistungsortAusland, in 2027. Today Unbestaetigte(2027) is empty and suggests that nothing is open. With the new check, Pruefe for that position and 2027 gives KeinEintrag, and AlleBestaetigt is false. For 2026 the same position gives OhneKennziffer and is again listed under Offene. A 2026 return that uses only positions with a confirmed entry and a code gets Bestaetigt for each and AlleBestaetigt true, even though Unbestaetigte(2026) still contains the foreign entry.

The empty set needs a deliberate decision. A plain "no open findings" would be true for no positions at all, which is the same kind of misleading silence I want to remove. AlleBestaetigt therefore also requires at least one Befund. The consequence is that a return without any positions is not reported as confirmed; a caller that wants to treat such a return differently can see it from the empty Befunde list. Repeated positions are collapsed, so a caller can pass the positions of its individual bookings without getting the same finding many times.

The existing members keep their signatures and bodies, so Resolve, Alle and Unbestaetigte answer as before. What does need care is the wording around them. The header presents the list of unconfirmed entries as the place where a position without codes shows up, and that should now name the check as well. Unbestaetigte gets a comment that an empty list does not prove a year is confirmed, because that is the trap a reader falls into. The new types are additions to the public surface of the namespace, and no existing type gains a property, so the shape of a mapping entry stays as it is.

A test should pin down the four cases that matter to callers: a confirmed position in 2026, the foreign position in 2026 as OhneKennziffer, any position in 2027 as KeinEintrag, and an empty input with AlleBestaetigt false. A mixed 2026 input should show that one open position is enough to make the verdict false and that only this position appears in Offene. I would also pass a duplicate and expect a single Befund, and pass the form type in lower case to confirm it matches. The Unbestaetigt status cannot be reached with the present table, because its only unconfirmed entry has no code, so that branch stays untested through Pruefe until such an entry exists.

@@ -2,8 +2,9 @@
  * Holds a fixed in-memory table that links each UStVA reporting position to its official form
  * field codes. Every entry is built by one private factory, so all entries share the same form
  * type, tax year and validity window. Callers look up one entry by position, year and form type,
- * read the whole table, or list a year's unconfirmed entries, which is where a position without
- * official codes shows up.
+ * read the whole table, list a year's unconfirmed entries, or check the positions of one return.
+ * The check is what tells a confirmed position apart from one without codes and from one that has
+ * no entry at all for the year.
  */
 namespace BribeRio.SharedModels.Tax;
 
@@ -23,9 +24,42 @@
 
     /// <summary>
     /// Ist die Zuordnung bestaetigt? Solange dieser Wert false ist, darf die Wertung
-    /// nicht als "nach amtlicher Anleitung richtig" dargestellt werden.
+    /// nicht als "nach amtlicher Anleitung richtig" dargestellt werden. Fuer eine ganze
+    /// Meldung beantwortet das <see cref="TaxFormMappingPruefung.AlleBestaetigt"/>.
     /// </summary>
     public bool Bestaetigt { get; init; }
+}
+
+/// <summary>
+/// Stand der Zuordnung einer Meldeposition fuer ein Formularjahr.
+/// </summary>
+public enum TaxFormMappingStatus
+{
+    KeinEintrag,
+    OhneKennziffer,
+    Unbestaetigt,
+    Bestaetigt,
+}
+
+public sealed record TaxFormMappingBefund(UStVaPosition SemanticField, TaxFormMappingStatus Status);
+
+/// <summary>
+/// Ergebnis der Pruefung aller Positionen einer Meldung gegen die Mapping-Tabelle.
+/// </summary>
+public sealed class TaxFormMappingPruefung
+{
+    public string FormType { get; init; } = "UStVA";
+    public int TaxYear { get; init; }
+    public IReadOnlyList<TaxFormMappingBefund> Befunde { get; init; } = [];
+
+    public IReadOnlyList<TaxFormMappingBefund> Offene
+        => Befunde.Where(b => b.Status != TaxFormMappingStatus.Bestaetigt).ToList();
+
+    /// <summary>
+    /// Ist jede gepruefte Position bestaetigt? Ohne gepruefte Position ist nichts belegt,
+    /// der Wert ist dann false.
+    /// </summary>
+    public bool AlleBestaetigt => Befunde.Count > 0 && Offene.Count == 0;
 }
 
 /// <summary>
@@ -40,6 +74,7 @@
     /// <summary>
     /// Holds one entry per position. The foreign place-of-supply entry carries no field codes and
     /// stays unconfirmed, so it is the only entry Unbestaetigte returns for the table's year.
+    /// Pruefe reports NichtSteuerbarLeistungsortAusland as OhneKennziffer for that year.
     /// </summary>
     private static readonly List<TaxFormFieldMapping> Mappings =
     [
@@ -63,8 +98,27 @@
         => Mappings.FirstOrDefault(m => m.SemanticField == feld && m.TaxYear == taxYear
                                         && m.FormType.Equals(formType, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Checks the positions a return uses, each one once, with the same matching as Resolve. A
+    /// position without an entry is reported as KeinEintrag instead of being left out.
+    /// </summary>
+    public static TaxFormMappingPruefung Pruefe(IEnumerable<UStVaPosition> positionen, int taxYear,
+        string formType = "UStVA")
+        => new()
+        {
+            FormType = formType,
+            TaxYear = taxYear,
+            Befunde = positionen.Distinct()
+                .Select(p => new TaxFormMappingBefund(p, Bewerte(Resolve(p, taxYear, formType))))
+                .ToList(),
+        };
+
     public static IReadOnlyList<TaxFormFieldMapping> Alle => Mappings;
 
+    /// <summary>
+    /// Lists the year's unconfirmed entries. The list is also empty for a year without any entry,
+    /// so it does not prove that a return is confirmed; Pruefe answers that.
+    /// </summary>
     public static IReadOnlyList<TaxFormFieldMapping> Unbestaetigte(int taxYear)
         => Mappings.Where(m => m.TaxYear == taxYear && !m.Bestaetigt).ToList();
 
@@ -86,4 +140,16 @@
             Source = quelle,
             Bestaetigt = bestaetigt,
         };
+
+    /// <summary>
+    /// A missing code outranks a missing confirmation. A null tax field code is no defect.
+    /// </summary>
+    private static TaxFormMappingStatus Bewerte(TaxFormFieldMapping? mapping)
+        => mapping switch
+        {
+            null => TaxFormMappingStatus.KeinEintrag,
+            { OfficialFieldCode: null } => TaxFormMappingStatus.OhneKennziffer,
+            { Bestaetigt: false } => TaxFormMappingStatus.Unbestaetigt,
+            _ => TaxFormMappingStatus.Bestaetigt,
+        };
 }
